A link can open the structure tree page with a node already selected through the FragmentID request value, but only one. If the value carries several IDs, separated by commas or by repeating the parameter, the whole value is ignored and nothing is preselected, even in multi-select mode. The only way to preselect several nodes is to store them in session first, which a plain link cannot do.

FragmentID should accept several IDs. A multi-select tree should get every usable one, a single-select tree only the first usable one. Single-ID links and stored selections, including their precedence, must behave as they do today.

The page has two ways to learn which fragments the tree starts with. One is the FragmentID request value, the other is the comma-joined string that SaveSelectedFragmentIdsToSession leaves in session. Only the second understands more than one ID. The first passes the whole request string to ConvertHelper.ParseGuid with Guid.Empty as the fallback, and assigns an array of exactly one element if the result is not empty.

That makes a multi-select tree awkward to link to. ASP.NET joins repeated query parameters with commas, so FragmentID=A&FragmentID=B arrives as "A,B", the same text as if someone had written the list by hand. Neither form is a GUID, so the parse falls back to Guid.Empty and the value is dropped without a sign. The caller sees a tree with no preselection and no hint why.

The code that handles a list already exists a few lines further down, in the session branch. It splits on the comma with RemoveEmptyEntries, parses each piece, skips those that come back as Guid.Empty and hands the rest to StructureTree.FragmentIDs as an array. So I don't need new parsing rules. I need the same rules applied to both sources, which means taking that loop out of OnLoad and into a helper, ParseFragmentIds, that both can call.

I considered having the request branch write its list into session and letting the existing branch pick it up. That would be shorter, but it would overwrite a selection the client has just saved, and the request would then win where the stored value wins now. I also considered a second parameter for lists next to FragmentID. Since repeating FragmentID already yields a comma-joined string, a second name would only leave the natural form broken.

The order of work in OnLoad has to shift a little. At present the MultiSelect value is read after the fragments are assigned, which is harmless while FragmentID can only produce one. Once it can produce several, the mode decides how many of them count, so it must be known first. I move the reading into ReadMultiSelect and call it before the selection is resolved. The assignment to StructureTree.MultiSelect still comes after the assignment to FragmentIDs, so if the control's setters care about sequence, they see the same one.

For a single-select tree I take the first usable ID instead of ignoring the list. Ignoring it would keep today's silent failure for a link whose only fault is naming too many nodes, and passing all of them would ask a single-select control to start with several. The first usable entry is predictable and matches the order in the link. Usable matters here: with "bad,A" the tree gets A, because the invalid entry is skipped before the first one is chosen.

Precedence needs care. Today a non-empty stored string replaces whatever FragmentID set, even when none of its entries parse, in which case the tree ends up with an empty array. I keep that exactly. TakeStoredFragmentIds returns null when nothing is stored and an array, possibly empty, when something is. The null-coalescing operator in OnLoad then falls through to the request only in the first case. An empty array is not null, so it still wins.

The request side uses null differently, and deliberately so. When FragmentID is missing or holds no usable entry, the present code leaves the control's FragmentIDs alone, so whatever the markup says stands. ReadRequestedFragmentIds therefore returns null in both situations, and OnLoad assigns only when it has a non-null array. Returning an empty array there would wipe a markup value for a link with a mistyped ID, which does not happen now.

Take a multi-select request with FragmentID equal to "A,B", where A and B stand for two valid GUIDs, and nothing in session. Under the present lines ParseGuid receives the whole string, yields Guid.Empty, and FragmentIDs is never set. Under the new ones the string splits into two entries, both parse, and the tree receives an array of A and B. The same request without MultiSelect gives an array holding only A.

Now take FragmentID equal to "A" with "C,,bad,D" stored. Today FragmentIDs is first set to A and then replaced by C and D, since the empty entry is dropped and "bad" is skipped. Afterwards the stored value is taken first and gives the same C and D, and FragmentID is not consulted at all. The single ID on its own, with nothing stored, splits into one entry and gives the one-element array it gives today. The usual written forms of a GUID contain no comma, so splitting does not break them.

The one-shot nature of the stored selection must survive the move. The session key is set to null before the string is parsed, and that happens on every load whether or not anything was stored. TakeStoredFragmentIds keeps both the read and the clearing at its top, and OnLoad calls it unconditionally as the left operand, so a pending selection can't linger into a later load because the request happened to name one too. I call it Take, not Read, because it consumes what it finds.

I leave the stored selection uncapped in single-select mode. Today all its parsed IDs go to the tree whatever the mode, and scripts that save a selection may depend on that. The limit applies only to request lists, which never worked before, so no working link can lose anything by it.

The separator now matters in three roles: joining on save, splitting the stored string and splitting the request. I give it one private constant so they can't drift apart. Its value stays a comma, so strings already sitting in a session still read correctly. SaveSelectedFragmentIdsToSession keeps its name, signature and attribute. The BrowseTreeViewDataPopup control registers this page type with the Ajax library, so client script probably calls that method by name. The helpers are private and carry no AjaxMethod attribute, so they should not show up on the client.

Tests should pin the array handed to the tree for each combination: one ID, two IDs in each mode, a list with empty and invalid entries, a list with no valid entry leaving the markup value in place, and a stored string beating FragmentID even when all of it is invalid. One more should load twice after a save and check that the second load falls back to the request. The control's own handling of several IDs at start is already exercised by the session path, so I expect no surprise there, though one look in the browser with a two-ID link is worth the minute.

@@ -3,6 +3,8 @@
  * selected fragment IDs from one request to the next through session state. The static Ajax method
  * stores the client's selection as a comma-joined string under the shared session key. The next
  * OnLoad reads that string, clears the key and turns the string into the tree's fragment list.
+ * Without a stored selection, the FragmentID request value names the initial selection. It holds
+ * one ID or several, separated by commas or given by repeating the parameter.
  * Tree settings, the node filter, multi-select mode and client event wiring are all applied before
  * the base load runs.
  */
@@ -18,6 +20,9 @@
     public class BrowseTreeViewDataPage : BasePage {
         protected DynamicStructureTree StructureTree;
         public static string SelectedFragmentIdsSessionKey = "TreeViewDataPageSelectedFragmentIds";
+        // Separates IDs in the stored selection and in the request. ASP.NET also puts a comma
+        // between the values of a repeated request parameter.
+        private const string FragmentIdSeparator = ",";
 
         protected override void OnLoad(EventArgs e) {
             var treeBuilderTypeName = Request["TreeBuilderFullTypeName"];
@@ -66,40 +71,13 @@
                 StructureTree.NodeFilterExpression = ConvertHelper.ConvertToNull(nodeFilterExpr);
             }
 
-            var fragmentIdStr = Request["FragmentID"];
-            // A FragmentID that does not parse yields Guid.Empty and is ignored.
-            if(!string.IsNullOrEmpty(fragmentIdStr)) {
-                var fragmentGuid = ConvertHelper.ParseGuid(fragmentIdStr, Guid.Empty);
-                if(fragmentGuid != Guid.Empty) {
-                    StructureTree.FragmentIDs = new Guid[]{fragmentGuid};
-                }
-            }
-
-            var fragmentIdsStr = Session[SelectedFragmentIdsSessionKey] as string;
-            // The key is cleared before parsing, so a stored selection applies to this load only,
-            // even when it holds no usable IDs.
-            Session[SelectedFragmentIdsSessionKey] = null;
-            // Session data replaces any FragmentID set above, and if every entry is invalid the
-            // tree gets an empty array. Example: "g1,,bad,g2" splits into three entries because
-            // the empty one is dropped. "bad" parses to Guid.Empty and is skipped, which leaves
-            // two GUIDs.
-            if(!string.IsNullOrEmpty(fragmentIdsStr)) {
-                var resultList = new List<Guid>();
-                var fragmentIdStrings = fragmentIdsStr.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                for(int i = 0; i < fragmentIdStrings.Length; i++) {
-                    var fragmentGuid = ConvertHelper.ParseGuid(fragmentIdStrings[i], Guid.Empty);
-                    if(fragmentGuid != Guid.Empty) {
-                        resultList.Add(fragmentGuid);
-                    }
-                }
-                StructureTree.FragmentIDs = resultList.ToArray();
-            }
-
-            var multiSelectStr = Request["MultiSelect"];
-            var multiSelect = false;
-
-            if(!string.IsNullOrEmpty(multiSelectStr)) {
-                multiSelect = ConvertHelper.ParseBool(multiSelectStr, false);
+            // The mode is read first because it decides how many requested IDs count.
+            var multiSelect = ReadMultiSelect();
+            // A stored selection wins over the request, even when it holds no usable IDs.
+            var fragmentIds = TakeStoredFragmentIds() ?? ReadRequestedFragmentIds(multiSelect);
+            // Null means that neither source names a selection; the control keeps its markup value.
+            if(fragmentIds != null) {
+                StructureTree.FragmentIDs = fragmentIds;
             }
 
             StructureTree.MultiSelect = multiSelect;
@@ -113,6 +91,43 @@
 
             InitTree(multiSelect);
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// A missing or unreadable MultiSelect value means single-select.
+        /// </summary>
+        private bool ReadMultiSelect() {
+            var multiSelectStr = Request["MultiSelect"];
+            return !string.IsNullOrEmpty(multiSelectStr) && ConvertHelper.ParseBool(multiSelectStr, false);
+        }
+
+        /// <summary>
+        /// Takes the stored selection out of session. Returns null when nothing is stored, and an
+        /// empty array when something is stored but every entry is invalid.
+        /// </summary>
+        private Guid[] TakeStoredFragmentIds() {
+            var fragmentIdsStr = Session[SelectedFragmentIdsSessionKey] as string;
+            // The key is cleared before parsing, so a stored selection applies to this load only,
+            // even when it holds no usable IDs.
+            Session[SelectedFragmentIdsSessionKey] = null;
+            return string.IsNullOrEmpty(fragmentIdsStr) ? null : ParseFragmentIds(fragmentIdsStr);
+        }
+
+        /// <summary>
+        /// Reads the selection named by FragmentID. A multi-select tree gets every usable ID, a
+        /// single-select tree only the first one. Returns null when there is no usable ID.
+        /// </summary>
+        private Guid[] ReadRequestedFragmentIds(bool multiSelect) {
+            var fragmentIdStr = Request["FragmentID"];
+            if(string.IsNullOrEmpty(fragmentIdStr)) {
+                return null;
+            }
+
+            var requestedIds = ParseFragmentIds(fragmentIdStr);
+            if(requestedIds.Length == 0) {
+                return null;
+            }
+            return multiSelect ? requestedIds : new Guid[]{requestedIds[0]};
         }
 
         /// <summary>
@@ -136,14 +151,30 @@
         }
 
         /// <summary>
+        /// Example: "g1,,bad,g2" splits into three entries because the empty one is dropped. "bad"
+        /// parses to Guid.Empty and is skipped, which leaves two GUIDs in their given order.
+        /// </summary>
+        private static Guid[] ParseFragmentIds(string fragmentIdsStr) {
+            var resultList = new List<Guid>();
+            var fragmentIdStrings = fragmentIdsStr.Split(FragmentIdSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            for(int i = 0; i < fragmentIdStrings.Length; i++) {
+                var fragmentGuid = ConvertHelper.ParseGuid(fragmentIdStrings[i], Guid.Empty);
+                if(fragmentGuid != Guid.Empty) {
+                    resultList.Add(fragmentGuid);
+                }
+            }
+            return resultList.ToArray();
+        }
+
+        /// <summary>
         /// ReadWrite session access is required because the method writes to session. A null or
         /// empty array stores null, which clears any pending selection. The array ["a","b"] is
-        /// stored as "a,b" for OnLoad to split again.
+        /// stored as "a,b" for ParseFragmentIds to split again on the next load.
         /// </summary>
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public static void SaveSelectedFragmentIdsToSession(string[] fragmentIds) {
             var resultFragmentIds = fragmentIds != null && fragmentIds.Length > 0
-                                      ? string.Join(",", fragmentIds)
+                                      ? string.Join(FragmentIdSeparator, fragmentIds)
                                       : null;
             HttpContext.Current.Session[SelectedFragmentIdsSessionKey] = resultFragmentIds;
         }
